Mana core effect types often arrive spelled in other ways, such as "GAIN_MOON", "gain_moon" or "Gain Moon". Today only a name that matches an enum member exactly, apart from case and surrounding spaces, is recognised. Everything else becomes None. A blank effectType also hides a valid type given in effectTypeName or manaCoreEffectType. These effects then lose their gain behaviour, their labels and their sort position, and they are stored as None. Type parsing should accept underscores and inner spaces between words. It should ignore blank fields. Every spelling that works today must keep giving the same result.

GetEffectType takes the text from GetRawEffectType and hands it to Enum.TryParse with ignoreCase set. If that fails, or if the text is null or empty, the result is ManaCoreEffectType.None. Enum.TryParse only accepts a member name, apart from case and outer whitespace, or a numeric value. So "GAIN_MOON" and "Gain Moon" both fail and turn into None. A lot depends on that single result. IsStartGainEffect and IsGainEffect decide gain behaviour from it. GetGainResourceLabel returns an empty label for None. ConvertToStateData writes GetEffectType().ToString(), so such an effect is saved as "None". The sort in ManaCoreBaseObj compares GetEffectType values, which moves these effects to the wrong spot.

The second weakness is in GetRawEffectType. It picks the first field for which String.IsNullOrEmpty is false and trims it. The doc comment says this openly: a whitespace-only effectType still wins, trims to an empty string, and so GetEffectType returns None without looking at effectTypeName or manaCoreEffectType. A payload that carries a blank effectType next to a filled effectTypeName therefore loses its type, even though the data is right there.

I want spelling variants to resolve to the same member, and blank fields to stop hiding filled ones. I do not want to change the outcome of any text that already parses. The safest shape is a two-step parse. First I try the trimmed text exactly as today. Only if that fails do I try again with the separators removed. Any string that TryParse accepts now, member name or number, keeps producing exactly the same value.

For the second attempt I remove whitespace and underscores. Those are the separators that show up in "Gain Moon" and "GAIN_MOON". Hyphens could also be stripped, but I leave them alone on purpose. "-1" is a valid numeric enum text today, and stripping the hyphen would turn it into 1. I also run the second attempt only when the normalized text starts with a letter. Without that check, text such as "1 2", which fails today, would collapse into "12" and parse as an undefined numeric value. Every member name starts with a letter, so the check costs nothing for real names. Finally, I skip the second attempt when normalizing changes nothing, because that exact text has already failed.

I move the parse into a public static ParseEffectType(string). GetEffectType becomes a one-line call to it. Code that holds only type text, without an effect object, can then parse the same way. Keeping one implementation also means IsStartGainEffect, ConvertToStateData and the sort keep relying on identical parsing, as the header comment promises. The separator stripping lives in a private static NormalizeEffectTypeText that builds the result with a StringBuilder, so the file gains a using for System.Text. An alternative would be a table of known aliases per member. That would have to be kept in step with the enum by hand and would still miss casing variants that the ignoreCase parse covers for free.

In GetRawEffectType I replace the three String.IsNullOrEmpty checks with String.IsNullOrWhiteSpace. A field that holds only whitespace is then skipped, and the next field gets its turn. The order effectType, effectTypeName, manaCoreEffectType stays as it is. When every field is null, empty or blank, the method still returns null, and ParseEffectType maps null to None. The doc comment on GetRawEffectType describes the old whitespace behaviour, so I rewrite it to match.

Here is the first example. Take effectType "GAIN_MOON". Today Trim leaves "GAIN_MOON", TryParse finds no member with that name, and GetEffectType returns None. IsStartGainEffect is false, and ConvertToStateData stores "None". With the new parse the first attempt still fails. The normalized text "GAINMOON" starts with a letter and differs from the input, and the case-insensitive parse yields GainMoon. With threshold 0, IsStartGainEffect becomes true, and the state data stores "GainMoon".

Here is the second example. Take effectType "   " and effectTypeName "GainSun". Today effectType is not empty, so it wins, trims to "", and GetEffectType returns None. With the new check effectType counts as blank and is skipped. effectTypeName gives "GainSun", which parses on the first attempt to GainSun. " gainmoon ", the example in the existing doc comments, still becomes GainMoon through the first attempt, the same as now.

Callers will notice two things. First, GetEffectType now returns a real member for spellings that used to give None. Gain labels and start-gain checks will start working for those effects. The sort in ManaCoreBaseObj will place them by their real type instead of as None, and the sort still compares threshold before type and falls back to id ordering as before. Second, ConvertToStateData will write member names such as "GainMoon" in cases where it wrote "None" before. The stored format does not change, because it already holds enum names produced by ToString. Only the value changes for data that was misread.

Edge cases I checked: null and empty raw text still give None, and so does text made only of separators. "Gain Moon" and "gain_moon" both end up as GainMoon. A name that is wrong even without separators, such as "Gain_Mun", still gives None. The enum parse also accepts comma-separated flag lists, and the first attempt keeps treating those the same way. The second attempt never strips commas, but it can turn a list that fails today, such as "GAIN_MOON, GAIN_SUN", into a parsed combination.

A test should pin these down. "GAIN_MOON", "gain moon" and " gainmoon " must give GainMoon. "GainStar" must still give GainStar. A blank effectType with effectTypeName "GainSun" must give GainSun. All-blank fields must give None. A numeric text that parses today must give the same value, and "-1" must keep its current result. "1 2" must stay None. ConvertToStateData for "gain_random" should store "GainRandom", and IsStartGainEffect should be true for "Gain Sun" with threshold 0. I also update the file header and the doc comment on ConvertToStateData so their examples match the new spellings.

@@ -1,9 +1,11 @@
 /*
  * Describes one mana core effect and turns its loosely given type text into a ManaCoreEffectType.
- * GetEffectType resolves the type through GetRawEffectType, and IsStartGainEffect,
- * ConvertToStateData and the sort in ManaCoreBaseObj all rely on that same parsing.
+ * GetEffectType resolves the type through GetRawEffectType and ParseEffectType, and IsStartGainEffect,
+ * ConvertToStateData and the sort in ManaCoreBaseObj all rely on that same parsing. Spellings that
+ * separate words with spaces or underscores, such as "GAIN_MOON" or "Gain Moon", are accepted too.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -21,15 +23,38 @@
     public string manacorebaseID;
 
     /// <summary>
-    /// Parses case-insensitively after trimming and returns None when no text is present or the
-    /// text names no member. For example, " gainmoon " becomes GainMoon.
+    /// Parses the text picked by GetRawEffectType with ParseEffectType. For example, " gainmoon ",
+    /// "GAIN_MOON" and "Gain Moon" all become GainMoon.
     /// </summary>
     public ManaCoreEffectType GetEffectType()
     {
-        string rawEffectType = this.GetRawEffectType();
+        return ParseEffectType(this.GetRawEffectType());
+    }
+
+    /// <summary>
+    /// Parses case-insensitively after trimming and returns None when no text is present or the
+    /// text names no member. When the trimmed text does not parse as it stands and starts with a
+    /// letter, it is tried once more with whitespace and underscores removed.
+    /// </summary>
+    public static ManaCoreEffectType ParseEffectType(string rawEffectType)
+    {
+        if (String.IsNullOrWhiteSpace(rawEffectType))
+        {
+            return ManaCoreEffectType.None;
+        }
+
+        string trimmedEffectType = rawEffectType.Trim();
         ManaCoreEffectType parsedEffectType;
-        if (!String.IsNullOrEmpty(rawEffectType) &&
-            Enum.TryParse<ManaCoreEffectType>(rawEffectType, true, out parsedEffectType))
+        if (Enum.TryParse<ManaCoreEffectType>(trimmedEffectType, true, out parsedEffectType))
+        {
+            return parsedEffectType;
+        }
+
+        string normalizedEffectType = NormalizeEffectTypeText(trimmedEffectType);
+        if (normalizedEffectType.Length > 0 &&
+            Char.IsLetter(normalizedEffectType[0]) &&
+            normalizedEffectType != trimmedEffectType &&
+            Enum.TryParse<ManaCoreEffectType>(normalizedEffectType, true, out parsedEffectType))
         {
             return parsedEffectType;
         }
@@ -83,22 +108,22 @@
 
     /// <summary>
     /// Checks effectType, then effectTypeName, then manaCoreEffectType, and uses the first one that
-    /// is not empty. A whitespace-only effectType still wins and trims to an empty string, which
-    /// makes GetEffectType return None without trying the other two fields.
+    /// holds more than whitespace. A field holding only whitespace is skipped, so it cannot hide a
+    /// filled field after it. Returns null when all three are null, empty or whitespace-only.
     /// </summary>
     private string GetRawEffectType()
     {
-        if (!String.IsNullOrEmpty(this.effectType))
+        if (!String.IsNullOrWhiteSpace(this.effectType))
         {
             return this.effectType.Trim();
         }
 
-        if (!String.IsNullOrEmpty(this.effectTypeName))
+        if (!String.IsNullOrWhiteSpace(this.effectTypeName))
         {
             return this.effectTypeName.Trim();
         }
 
-        if (!String.IsNullOrEmpty(this.manaCoreEffectType))
+        if (!String.IsNullOrWhiteSpace(this.manaCoreEffectType))
         {
             return this.manaCoreEffectType.Trim();
         }
@@ -107,8 +132,8 @@
     }
 
     /// <summary>
-    /// Writes the normalized enum name rather than the raw text, so " gainmoon " is stored as
-    /// GainMoon. The charge comes from the caller and is not kept on this object.
+    /// Writes the normalized enum name rather than the raw text, so " gainmoon " or "GAIN_MOON" is
+    /// stored as GainMoon. The charge comes from the caller and is not kept on this object.
     /// </summary>
     public ManaCoreStateHeader ConvertToStateData(int charge)
     {
@@ -123,4 +148,29 @@
             charge = charge
         };
     }
+
+    /// <summary>
+    /// Drops whitespace and underscores. Hyphens are kept so that numeric text such as "-1" is not
+    /// altered. Returns an empty string for null or empty text.
+    /// </summary>
+    private static string NormalizeEffectTypeText(string rawEffectType)
+    {
+        if (String.IsNullOrEmpty(rawEffectType))
+        {
+            return "";
+        }
+
+        StringBuilder builder = new StringBuilder(rawEffectType.Length);
+        foreach (char c in rawEffectType)
+        {
+            if (Char.IsWhiteSpace(c) || c == '_')
+            {
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
